When an elimination counts blocks for a shield type but none of the eliminated cells sends a copy flying to the shield, the shield still plays its absorb shine. It should shine only when something actually flies to it, so players never see it absorb nothing.

CheckPlayShieldEffect decides from the type's remaining shield blocks, its mapped block id and curCount that a shield type gets its effect, then calls PlayAbsorbBlockEffect and passes the result straight to PlayShieldShineEffect. The flights are chosen differently: PlayAbsorbBlockEffect walks the eliminated cells and keeps those whose match type equals the shield's. The two can disagree, and when no cell qualifies the method returns 0. That is also what it returns for a genuine flight without delay, so the caller cannot tell them apart and shines in both cases.

The missing piece is a result that says "no flight". I make the return type a nullable float that starts as null and is only filled when delayList has entries, and the caller shines only if there is a value. A negative number as a marker would be shorter, but PlayShieldShineEffect takes a plain float delay, so a forgotten check would pass the marker on as a real delay. Testing for a delay above 0 in the caller would be wrong, because it would drop the shine for every immediate flight. Tightening the curCount check does not help either, since the count says nothing about which cells qualify.

Take curCount at 12 with no qualifying cell: today resultDelay stays 0 and the shield shines, probably at once; afterwards the result is null and the shield is left alone. With delays of 0.4, 0 and 0.25 the sorted list gives 0 both before and after, and the shine still plays with delay 0. The flights themselves are not affected.

The method is private, so its new return type reaches no other file, and ShieldManager.CheckPlayShieldEffect(counter) is called as before. The comments that promise a shine for every counted type, or a 0 when none qualify, have to follow. A test should pin down three cases: no qualifying cell gives no shine, a single flight with delay 0 still gives one, and several flights use the smallest delay.

@@ -2,8 +2,8 @@
  * Plays the shield absorb visuals after an elimination. A shield type qualifies when it still has
  * blocks in the core shield manager and its mapped block id was counted in the given
  * CoreBlockCounter. For each such type, copies of eliminated blocks with the matching match type
- * fly toward the first shield block, and that shield then shows a coloured shine FX. m_shieldTime
- * sets the flight, the shine and the image hiding, so all three last equally long.
+ * fly toward the first shield block, and if any does, that shield then shows a coloured shine FX.
+ * m_shieldTime sets the flight, the shine and the image hiding, so all three last equally long.
  */
 using PelviRio;
 using DG.Tweening;
@@ -56,7 +56,7 @@
                         var blockId = CoreDefine.GetIdFromType(type);
                         if (blockId > 0)
                         {
-                            // Example: if TotalCounter holds 12 for blockId, the effect plays once
+                            // Example: if TotalCounter holds 12 for blockId, it plays at most once
                             // for this shield type, on blocks[0] only.
                             if (counter.TotalCounter.ContainsKey(blockId))
                             {
@@ -66,8 +66,12 @@
                                     var firstBlock = blocks[0];
                                     var node = m_panScene[firstBlock.Coord];
                                     // The shine waits for the shortest flight delay returned here.
+                                    // Without any flight there is nothing to absorb, so no shine.
                                     var delay = PlayAbsorbBlockEffect(node);
-                                    PlayShieldShineEffect(node, delay);
+                                    if (delay.HasValue)
+                                    {
+                                        PlayShieldShineEffect(node, delay.Value);
+                                    }
                                 }
                             }
                         }
@@ -114,10 +118,10 @@
         /// <summary>
         /// Walks every eliminated cell of every eliminate unit and keeps those whose block match
         /// type equals the shield's. It starts a flying copy for each and returns the smallest of
-        /// their delays, or 0 when none qualify. A delay comes from GetOffsetDelay only for cells
+        /// their delays, or null when none qualify. A delay comes from GetOffsetDelay only for cells
         /// eliminated through a trigger method. Example: delays of 0.4, 0 and 0.25 return 0.
         /// </summary>
-        private float PlayAbsorbBlockEffect(PuzzleBlockWrapper node)
+        private float? PlayAbsorbBlockEffect(PuzzleBlockWrapper node)
         {
             var delayList = new List<float>();
             var eliminateUnits = m_panScene.Pan.EliminateUnits;
@@ -159,7 +163,7 @@
                 }
             }
 
-            var resultDelay = 0f;
+            float? resultDelay = null;
             if (delayList.Count > 0)
             {
                 delayList.Sort();
